Children registered with a composite control element all follow one fixed rule: graphic 0 normally, 1 when pressed, 2 when inactive. A child whose graphics are arranged differently cannot take part properly, and one with only two graphics stays on whatever it last showed when the control goes inactive, possibly its pressed look. Let whoever registers a child say which of its graphics goes with each state, including leaving the child alone in a state, and let that choice be replaced later by registering the child again. Children registered by tag alone must behave exactly as they do now.

On each update callback the control's state is turned into one number, desiredGraphicsIndex: 0 to start with, 2 when GetIsActive is false, otherwise 1 when IsPressedState is true. That number is then offered to every registered child. It does two jobs at once, saying which state the control is in and which graphic every child should show. The two only coincide when each child's graphics are stored in exactly the order normal, pressed, inactive.

The awkward case is already described in the comment by the write. The index is only applied when it differs from the child's current one and is below the child's graphics count. A child with two graphics therefore never accepts 2. Suppose it is showing index 1 because the control was pressed, and the control then goes inactive before an update sees it released. The wanted index is 2, the test 2 < 2 fails, and the child remains on 1, looking pressed on a control that can no longer be pressed.

The tempting small fix is to fall back to index 0 whenever the child lacks the wanted graphic. I don't want that as a blanket rule. It would change what children registered today display, and some of them may rely on keeping their last graphic. It also does nothing for a child that has enough graphics in a different order, or one that wants the same graphic in two states. The missing information is the child's own, so it belongs with the child's registration.

So I separate the two meanings. The callback works out a control state, and each registered child carries a small set of three graphics indices, one per state. The child's index is looked up from the state inside the loop. Three named constants give the positions in that set, so the selection code reads as states instead of bare numbers that look like graphics indices.

For storage I replace the list of tags with a list of small entries holding a tag and its indices. Keeping the list of ints and adding a dictionary of exceptions beside it would touch less, but then adding, removing and Init would each have to keep two collections in agreement. One entry per child makes removal drop the tag and its choice together, and Init's fresh list clears both. A list also keeps children visited in the order they were registered, as now. The entry type is marked serializable because a list of ints is a type Unity can carry across an editor script reload, and a list of an unmarked class probably would not be.

The existing one-argument AddSubControlElementTag keeps its signature and its meaning. If the tag is unknown it registers indices 0, 1 and 2, which are the numbers used today; if the tag is already there it does nothing. The neighbour menu registers its like-button text this way, and nothing about that call needs to change. The new form takes the tag plus the normal, pressed and inactive indices. When the tag is already registered it replaces the indices in place, so there is still one entry per tag and its position does not move.

There is one interaction to keep in mind. The animation manager removes tag 1027 and later registers it again by tag alone. After such a removal the child comes back with the standard indices, because its earlier choice has gone with the entry. That matches what removing means, and remembering choices for absent tags would be surprising. Any child that has its own indices and goes through that cycle needs to be registered again with them.

Taking indices from callers means a negative one can now arrive, which could not happen when the values were only 0, 1 or 2. The present condition checks only the upper end, so -1 would pass as different from the current index and below the count, and would reach SetCurrentGraphicsIndex. I add a lower check, so a negative index is treated like one that is too high: nothing is written. That also gives callers a plain way to say that the child should be left alone in a state.

Take the two-graphic child again, registered with 0, 1 and 0, currently on index 1 as the control goes inactive. Under the present lines the wanted index is 2 and the child stays on 1. Under the new lines the inactive state yields 0, which is not negative, differs from 1 and is below 2, so the child is set to 0. Registered by tag alone, the same child still gets 2 and still stays on 1, as it does now.

A second example is a child with four graphics whose pressed picture is the last one. Today a press sets it to index 1 and there is no way to ask for 3. Registered with 0, 3 and 2, a press yields 3, which is below 4, so it is written; releasing yields 0 again. If the control is both inactive and reporting pressed, the inactive entry is used, since the active check still comes first. The control is queried once per callback, before the loop, so the number of children does not affect how often it is asked.

Tests should pin down the unchanged path first: a three-graphic child registered by tag alone goes to 0, 1 and 2 with the state, and a two-graphic one keeps its last index when inactive. Then the new path: own indices are honoured in each state, an index of -1 or one at the graphics count writes nothing, and inactive beats pressed.

The registration rules deserve checks too. Registering a tag again with other indices should show the new choice at the next callback, while registering it again by tag alone should leave the existing choice in place. Removing and then adding by tag alone should return to the standard indices, and removing an unknown tag should still do nothing. Init still drops every registration made before it, and its comment should now say that the indices go as well as the tags.

@@ -2,8 +2,9 @@
  * Keeps the graphics of registered child render elements in step with the state of the control
  * element on the same object. Awake caches the render and control components and subscribes to the
  * render element's update-begin callback. On each callback the control's active and pressed state
- * select a graphics index: 0 by default, 1 when pressed, 2 when inactive. That index is then
- * applied to each child whose tag was registered through the add and remove methods.
+ * select a graphics index for each child whose tag was registered through the add and remove
+ * methods. That index is 0 by default, 1 when pressed and 2 when inactive, unless the child was
+ * registered with indices of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
 		internal CRenderElement renderElement;
 		internal CControlElement controlElement;
 		
+		// Positions in SubControlElement.mGraphicsIndices, one for each control state.
+		const int kNormalState = 0;
+		const int kPressedState = 1;
+		const int kInactiveState = 2;
+		
+		[System.Serializable]
+		class SubControlElement
+		{
+			public int mTag;
+			public int[] mGraphicsIndices;
+		}
+		
 		/// <summary>
-		/// Tags of the child elements to sync. AddSubControlElementTag keeps duplicates out, so
+		/// The child elements to sync. AddSubControlElementTag keeps duplicate tags out, so
 		/// each tag is visited once per update.
 		/// </summary>
-		List<int> mSubControlElementTags = new List<int>();
+		List<SubControlElement> mSubControlElements = new List<SubControlElement>();
 		
 		public CCompositeControlElement ()
 		{	
@@ -42,9 +55,9 @@
 		public void Init(BinaryReader reader, CRenderScene inScene, ElementType elementType = ElementType.BaseElement, bool shouldReadClass = true)
 		{
             controlElement.Init(reader, inScene, ElementType.RenderElement, shouldReadClass);
-			// Init replaces the list, so any tags added before Init are dropped and must be added
-			// again afterwards.
-			mSubControlElementTags = new List<int>();
+			// Init replaces the list, so any tags added before Init are dropped, along with their
+			// graphics indices, and must be added again afterwards.
+			mSubControlElements = new List<SubControlElement>();
 		}
 		
 		public void Start()
@@ -58,29 +71,31 @@
 		{
 			// Sync up the elements with controlElement
 			
-			int desiredGraphicsIndex = 0;
+			int controlState = kNormalState;
 			
 			// Inactive is checked first and wins: an inactive control that reports pressed still
-			// gets index 2.
+			// counts as inactive.
 			if (!controlElement.GetIsActive())
 			{
-				desiredGraphicsIndex = 2;
+				controlState = kInactiveState;
 			}
 			else if (controlElement.IsPressedState())
 			{
-				desiredGraphicsIndex = 1;
+				controlState = kPressedState;
 			}
 			
-			foreach (int i in mSubControlElementTags)
+			foreach (SubControlElement subElement in mSubControlElements)
 			{
-				CRenderElement ele = renderElement.ChildWithTag((uint)i);
+				CRenderElement ele = renderElement.ChildWithTag((uint)subElement.mTag);
 				
 				if (ele != null)
 				{
-					// The index is only written when it changes and the child has that many
-					// graphics. A child with two graphics has no index 2, so when the control is
-					// inactive that child keeps whatever index it last had.
-					if ((desiredGraphicsIndex != ele.GetCurrentGraphicsIndex()) && (desiredGraphicsIndex < ele.GetGraphics().Count))
+					int desiredGraphicsIndex = subElement.mGraphicsIndices[controlState];
+					
+					// The index is only written when it changes and the child has a graphic there.
+					// A child with two graphics has no index 2, so when it is registered by tag
+					// alone and the control is inactive it keeps whatever index it last had.
+					if ((desiredGraphicsIndex >= 0) && (desiredGraphicsIndex != ele.GetCurrentGraphicsIndex()) && (desiredGraphicsIndex < ele.GetGraphics().Count))
 					{
 						ele.SetCurrentGraphicsIndex(desiredGraphicsIndex);
 					}
@@ -90,17 +105,43 @@
 
 		public void AddSubControlElementTag (int inTag)
 		{
-			if (!mSubControlElementTags.Contains(inTag))
+			if (FindSubControlElement(inTag) < 0)
 			{
-				mSubControlElementTags.Add(inTag);
+				AddSubControlElementTag(inTag, 0, 1, 2);
 			}
+		}
+
+		/// <summary>
+		/// Registers a child with the graphics index it shows in each control state. A tag that is
+		/// already registered takes the new indices. A negative index, or one the child has no
+		/// graphic for, leaves the child as it is in that state.
+		/// </summary>
+		public void AddSubControlElementTag (int inTag, int inNormalIndex, int inPressedIndex, int inInactiveIndex)
+		{
+			int position = FindSubControlElement(inTag);
+			
+			if (position < 0)
+			{
+				position = mSubControlElements.Count;
+				mSubControlElements.Add(new SubControlElement { mTag = inTag });
+			}
+			
+			// Same order as the state constants.
+			mSubControlElements[position].mGraphicsIndices = new int[] { inNormalIndex, inPressedIndex, inInactiveIndex };
+		}
+
+		int FindSubControlElement (int inTag)
+		{
+			return mSubControlElements.FindIndex(subElement => subElement.mTag == inTag);
 		}
 
 		public void RemoveSubControlElementTag (int inTag)
 		{
-			if (mSubControlElementTags.Contains(inTag))
+			int position = FindSubControlElement(inTag);
+			
+			if (position >= 0)
 			{
-				mSubControlElementTags.Remove(inTag);
+				mSubControlElements.RemoveAt(position);
 			}
 		}
 	}
